DecodeHextiles cannot decode a rectangle whose top-left corner is not (0,0). It shrinks the destination line width to the rectangle's own width, but it still places every tile and subrectangle at its screen position. A rectangle such as (8,0)-(24,16), decoded into a buffer sized for it, therefore either wraps pixels into the wrong rows or is rejected as "outside destination buffer".

Any rectangle should decode correctly into a buffer that holds exactly its own width and height, with its first pixel at the start of that buffer. Today's results for rectangles that start at the origin must not change.

At the moment DecodeHextiles throws away the line width its caller passes. It sets _destLineWidth to writer.BytesPerPixel * _decodeRect.Width, so the destination is treated as a buffer exactly one rectangle wide. That is also the buffer GenerateDestinationBuffer produces from a width and a height. The tile loops, however, run x from _decodeRect.Left and y from _decodeRect.Top, and the tile rectangle is built directly from those absolute values. Subrectangle positions are the tile-relative nibble plus that same absolute x and y. FillSolidRectAtAlignedDest and CopyPixelsToAlignedDestination then compute Top * lineWidth + Left * bytesPerPixel. The horizontal offset is measured in screen columns, but the row stride only holds rectangle columns.

Take the rectangle (8,0)-(24,16) with a 4-byte writer. The line width becomes 16*4 = 64 and the rect-sized buffer is 1024 bytes. The single tile is (8,0)-(24,16). CheckDestinationRegion computes end = 15*64 + 24*4 = 1056, which is more than 1024, so the decode throws StreamCorruptException. A taller rectangle would still write its upper tiles before a tile in its bottom row throws. Its first row would start 32 bytes into row 0 and spill into row 1, so the image comes out sheared. A non-zero Top fails the same way: (0,16)-(16,32) gives end = 31*64 + 64 = 2048 against 1024.

The rect-sized line width is the intended design, so the fix is to make positions inside _dest relative to the rectangle's origin. I capture _originX and _originY from _decodeRect once, next to the line-width correction. For each tile I compute _tileLeft = x - _originX and _tileTop = y - _originY, and I build _tileRect from those values. Both subrectangle paths, coloured and foreground-only, add the nibble offsets to _tileLeft and _tileTop instead of to x and y. The helpers stay as they are. They already compute offsets from whatever rectangle they receive, and they now receive rectangles in buffer coordinates.

I also considered the opposite fix, which keeps absolute coordinates and honours a caller-supplied stride. That would change how the existing caller's scanWidth argument is used. That caller passes a rectangle at (0,0) together with a buffer from GenerateDestinationBuffer, and I cannot be sure scanWidth matches the rectangle width. Translating by the origin leaves that call untouched, because subtracting zero changes nothing. It also fits the sizing that GenerateDestinationBuffer already assumes.

The loop bounds and edge trimming still use absolute values. widthTile and heightTile come from _decodeRect.Right - x and _decodeRect.Bottom - y, which are differences and are unaffected by the shift. CheckDestinationRegion still guards every write. A subrectangle whose nibbles reach past the buffer still throws, and its negative-dimension and negative-position checks behave as before. Because x never drops below Left and y never drops below Top, the translated tile origin is never negative.

The comments need updating as well. The DecodeHextiles summary should state that pixels land relative to the rectangle's top-left corner and that _dest only needs Width by Height pixels. The comment on the coloured subrect decode says 0x35 in a tile at (32,16) gives (35,21). That is only true when the rectangle starts at the origin, so I extend it with an offset case. For a rectangle starting at (16,16), that tile has _tileLeft = 16 and _tileTop = 0, so 0x35 lands at (19,5) in _dest. The comment about the line-width replacement and the tiles at x = 0, 16 and 32 still holds, because it describes a rectangle starting at 0.

Here is the earlier example under the new code. For (8,0)-(24,16) the tile becomes (0,0)-(16,16) and end = 15*64 + 16*4 = 1024, which is not above 1024, so the fill or raw copy covers exactly the buffer. For a rectangle (0,0)-(40,16) the origin is zero. The tiles are (0,0)-(16,16), (16,0)-(32,16) and (32,0)-(40,16), exactly as today, so the existing caller gets byte-identical output.

A test should decode the same tile stream twice, once as (0,0)-(W,H) and once as (X,Y)-(X+W,Y+H) with non-zero X and Y, into buffers from GenerateDestinationBuffer(W,H,...). It should assert the two buffers are identical. Raw tiles, background-only tiles and both kinds of subrectangle should be covered, with a width that is not a multiple of 16 so trimmed edge tiles are exercised too. A second case should confirm that a subrectangle running past the rect-sized buffer still raises StreamCorruptException.

@@ -154,6 +154,9 @@
 		/// all tiles are read. Short input throws EndOfStreamException, and a rectangle outside the
 		/// buffer throws StreamCorruptException. Wire colours are widened to 32 bits by the reader,
 		/// byte-swapped when ProtocolPixelFormatBigEndian is set, then written by the writer.
+		/// Pixels land relative to the rectangle's top-left corner, so _dest only needs room for
+		/// _decodeRect.Width by _decodeRect.Height pixels, as GenerateDestinationBuffer sizes it,
+		/// whatever the rectangle's origin on screen.
 		/// </summary>
 		public bool DecodeHextiles(
 			int BytesPerPixel,
@@ -199,6 +202,12 @@
 			// Correct the destination line width to match the
 			// decode rects width
 			_destLineWidth = writer.BytesPerPixel * _decodeRect.Width;
+
+			// The destination holds only the decode rect, so every tile and subrect is shifted
+			// by the rect's origin before it is written: a rect starting at (8,32) puts its first
+			// tile at (0,0) in _dest. A rect starting at (0,0) is not shifted at all.
+			int _originX = _decodeRect.Left;
+			int _originY = _decodeRect.Top;
 
 			// The passed line width was replaced above by writer bytes times rectangle width, e.g.
 			// 4*40 = 160. Tiles step 16 pixels: for a rectangle 40 wide starting at 0, tiles start
@@ -225,12 +234,16 @@
 					// and a raw tile ignores all the other bits.
 					byte subenc = _dataSource.ReadByte();
 
+					// Tile position inside _dest, relative to the decode rect
+					int _tileLeft = x - _originX;
+					int _tileTop = y - _originY;
+
 					SSP2007Protocol.RECT _tileRect =
 						new SSP2007Protocol.RECT(
-							x,
-							y,
-							x + widthTile,
-							y + heightTile );
+							_tileLeft,
+							_tileTop,
+							_tileLeft + widthTile,
+							_tileTop + heightTile );
 
 					// Raw Tile
 					if( ( subenc & encHextileRaw ) != 0 )
@@ -337,9 +350,10 @@
 								_subRectBufferIndex += _readerBytesPerPixel;
 
 								// Subrect positions are relative to the tile origin, so 0x35 in a
-								// tile at (32,16) gives (35,21).
-								int subX = encHextileExtractX( _subRectBuffer[_subRectBufferIndex] ) + x;
-								int subY = encHextileExtractY( _subRectBuffer[_subRectBufferIndex] ) + y;
+								// tile at (32,16) of a rect starting at (0,0) gives (35,21); the
+								// same tile of a rect starting at (16,16) gives (19,5) in _dest.
+								int subX = encHextileExtractX( _subRectBuffer[_subRectBufferIndex] ) + _tileLeft;
+								int subY = encHextileExtractY( _subRectBuffer[_subRectBufferIndex] ) + _tileTop;
 
 								_subRectBufferIndex++;
 
@@ -376,8 +390,8 @@
 
 							for( int c = 0; c < _numSubrects; c++ )
 							{
-								int subX = encHextileExtractX( _subRectBuffer[_subRectBufferIndex] ) + x;
-								int subY = encHextileExtractY( _subRectBuffer[_subRectBufferIndex] ) + y;
+								int subX = encHextileExtractX( _subRectBuffer[_subRectBufferIndex] ) + _tileLeft;
+								int subY = encHextileExtractY( _subRectBuffer[_subRectBufferIndex] ) + _tileTop;
 
 								_subRectBufferIndex++;
 
